The progress window comes up the moment it is asked for, so work that ends in a fraction of a second makes it flash up and vanish, which looks like a fault and takes the focus for nothing. Callers should be able to give a waiting time in milliseconds; if the work ends within it, the window never appears. Without such a setting everything stays as it is today. A negative time is refused, and asking again during the wait does not prolong it. If the parent window has been closed meanwhile, the progress still appears, without an owner.

ShowProgress has two steps today. If the caller is on another thread, the call is passed on with BeginInvoke; once on the right thread, it goes straight to Show() or Show(parent). HideProgress mirrors that and ends in Hide(). Nothing in between asks how long the work is going to last, so every request for progress puts a window on the screen, even for work that is over almost as soon as it starts.

Take work that lasts 120 ms. Under the present lines the window appears at about 0 ms and is hidden at about 120 ms, which the user perceives as a flicker and cannot read. With a delay of 500 the new lines set the timer's Interval to 500 and start it; HideProgress arrives at 120 ms, stops the timer, and the window is never shown. If the work lasts 3000 ms, the tick comes at about 500 ms and the window stays up for the remaining 2500 ms or so.

I put the delay into the dialog rather than leaving it to callers. A caller would need its own timer, and would have to get the race between a late show and an early hide right, possibly from a worker thread. The dialog already brings both calls onto one thread, so there the start, the tick and the stop cannot overlap, and no lock is needed.

The setting is a property, ShowDelay, with 0 as its default. CleanHtml creates the dialog with a constructor that takes no arguments, and that has to go on compiling and showing the window at once. With 0, ShowProgress calls ShowNow, which stops a timer that is not running and then makes the same Show() or Show(parent) choice as before. I leave the interface alone, since other displays probably implement it and a delay matters mainly for a separate window; a caller that wants the delay sets it on the dialog itself.

For the wait I use the Windows Forms timer and not a threading one. It ticks on the thread that starts it, and ShowProgress only reaches Start() after the InvokeRequired check, so the tick lands where Show may be called. The price is that the thread must be processing messages: if a caller does the work on the UI thread itself without pumping, the tick cannot come in during the work. That is acceptable for an opt-in setting, as the dialog is plainly meant to serve worker threads.

Repeated calls need a decision. Restarting the timer on each ShowProgress would let a caller that asks often push the window back for ever, so a wait already under way keeps its original start and only the parent is replaced by the latest one. If the window is already visible, waiting makes no sense, and the call goes directly to ShowNow, which treats it just as the present lines do. If the delay is set back to 0 during a wait, the next ShowProgress shows the window at once, and ShowNow stops the timer so that no second show follows.

The wait also opens a gap that did not exist before: the parent can be closed between the request and the tick. Show(parent) with a disposed control would fail inside a timer event, where the original caller cannot catch anything. The tick therefore checks IsDisposed and falls back to showing without an owner. I prefer that to not showing at all, because the work is still running and the user should still be able to see it. The direct path gets no such check, since its behaviour is not meant to change.

ShowDelay may be set from a worker thread while ShowProgress runs on the UI thread. Reading it into a local once means that the test against 0 and the value given to Interval are the same number; otherwise a change to 0 in between would hand the timer an interval it rejects. Negative values have no meaning, so the setter refuses them with ArgumentOutOfRangeException, at the place where the mistake is made and not later during a show.

The timer is a component that the form does not own through its controls, so it has to be released with the form. Dispose(bool) does so when disposing is true and then calls the base. This also ends a wait that is still running when the dialog is disposed, so no tick can try to show a dead window. The parent reference is dropped in StopWaiting, which both showing and hiding go through, so the dialog does not keep a closed window alive after the wait.

A test should pin down that with the default the window is visible right after ShowProgress on the UI thread. With a delay it should be invisible right after the call, visible once messages have been pumped past the delay, and never visible if HideProgress comes first. Further cases worth having are a second ShowProgress during the wait, which must not move the moment of appearance, a parent disposed during the wait, and a value of -1, which must throw and leave the earlier setting in place.

@@ -10,6 +10,10 @@
     public class ProgressDialog : Form, IProgressDisplay
     {
         private ProgressPanel panel;
+        private int showDelay = 0;
+        // Runs while a requested show is waiting; used on the UI thread only.
+        private System.Windows.Forms.Timer delayTimer;
+        private Control pendingParent;
 
         public ProgressDialog()
         {
@@ -22,6 +26,8 @@
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.delayTimer = new System.Windows.Forms.Timer();
+            this.delayTimer.Tick += new EventHandler(DelayTimer_Tick);
             // The window belongs to the thread that creates the dialog, so that a worker
             // thread's first ShowProgress is passed to it and does not create the window itself.
             this.CreateHandle();
@@ -39,6 +45,22 @@
             set { this.Text = value; }
         }
 
+        /// <summary>
+        /// The time in milliseconds that ShowProgress waits before the window appears. If
+        /// HideProgress comes first, the window does not appear at all. With 0, the default,
+        /// it appears at once.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                showDelay = value;
+            }
+        }
+
         public void ShowProgress(Control parent)
         {
             if (InvokeRequired)
@@ -46,10 +68,43 @@
                 BeginInvoke(new VoidDelegate(delegate { ShowProgress(parent); }));
                 return;
             }
+            int delay = showDelay;
+            if (delay == 0 || Visible)
+            {
+                ShowNow(parent);
+                return;
+            }
+            // A wait that is already running is not prolonged.
+            pendingParent = parent;
+            if (!delayTimer.Enabled)
+            {
+                delayTimer.Interval = delay;
+                delayTimer.Start();
+            }
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            Control parent = pendingParent;
+            // The parent may have been closed during the wait, while the work goes on.
+            if (parent != null && parent.IsDisposed)
+                parent = null;
+            ShowNow(parent);
+        }
+
+        private void ShowNow(Control parent)
+        {
+            StopWaiting();
             if (parent == null)
                 Show();
             else
                 Show(parent);
+        }
+
+        private void StopWaiting()
+        {
+            delayTimer.Stop();
+            pendingParent = null;
         }
 
         public void HideProgress()
@@ -59,7 +114,15 @@
                 BeginInvoke(new VoidDelegate(HideProgress));
                 return;
             }
+            StopWaiting();
             Hide();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                delayTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         public bool Ready
